A lookup can silently lose its filter. When the request for an entity type has nowhere to carry the query text, the service sends it without the text, so an unfiltered answer looks like a filtered one. Callers also cannot find out beforehand which entity types can be looked up, or which of those accept query text. Let users of the lookup service class ask both questions without a service call, and let them choose to have a lookup fail clearly when its text would be ignored. Unless they choose that, every lookup behaves as it does today.

The gap is in how the generic DoLookup treats the query. It creates a FilterCriteriaDto, copies query.QueryValue into it when there is text, and then searches the request type for a public instance property typed exactly FilterCriteriaDto. If the search finds nothing, requestProperty is null, the SetValue call is skipped, and the request goes on without the filter. The comment there says so openly: a request type without such a property goes out unfiltered.

For a caller this is hard to notice. Somebody who searches with text gets a list back and has no sign that the text played no part in it. An entity type with no entry at all is treated quite differently: LookupEntity throws an InvalidOperationException saying that no lookup method is implemented. One kind of unsupported lookup is loud and the other is silent.

The second half of the need is that the only way to learn either fact is to attempt the lookup. The class already holds the knowledge, because each entry knows its request type and the dictionary is keyed by entity type. A screen that wants to offer a search box only where it works could be told directly, without a round trip to the service.

I start with the entry. The search for the filter property moves into LookupInfo as FilterProperty, and ILookupInfo gains the same member. DoLookup then takes requestProperty from lookupInfo.FilterProperty. The expression is the same one, over the same TRequest, with the same binding flags and the same first match, so the property that receives the filter does not change. What I gain is a single definition of filterable, shared by the lookup and by the questions about it; two copies of that reflection could drift apart.

FilterProperty does its work in the getter, as Request does just above it, and not in the constructor. Filling it at construction would reflect over every request type as soon as the service is created, including types nobody ever looks up. A getter keeps the cost where it is now, in the lookup itself, plus one more search when somebody asks or when the strict check runs.

On the service I add three read-only answers. SupportedEntityTypes returns a copy of the dictionary keys, so a caller holds a plain list and not a view of internal state. CanLookup says whether a type has an entry. SupportsFilter says whether the type has an entry whose request has a filter property; for an unknown type it is false, since no text can be applied to a lookup that does not exist.

The choice to fail is a public settable property, RejectIgnoredFilters, false unless somebody sets it. A constructor argument would be the more obvious shape, but the service is registered in Unity containers with a plain RegisterType. Unity picks the constructor with the most parameters, so a longer one taking a bool would break resolution in those places. A property leaves the construction alone, including the test that passes a client and a provider directly, and a registration can still set it by property injection.

I do consider throwing always, and decide against it. There are probably callers that pass text for every type and live with the full list for some of them, and they would begin to fail without having asked for anything. I also consider filtering the returned entities on the client, but nothing here says which field the text should match, so that would be guesswork posing as a feature.

The check belongs in LookupEntity, after the entry has been found and before InvokeLookupMethodForGivenEntityType. At that point nothing has been sent. It also sits ahead of the reflective call to DoLookup, where an exception would probably reach the caller wrapped in a TargetInvocationException. Thrown here, it arrives as a plain InvalidOperationException, the same type as the missing-entry case, and inside the same try block.

Both the check and DoLookup have to agree on what counts as text, so the null-or-empty test becomes a small helper, HasQueryText. It keeps the present meaning exactly: a null query, a null QueryValue and an empty string are all no text. A single space is text, because today it is copied into the filter and sent, and so under the strict setting it is refused where it cannot be carried. I leave trimming out of this. The helper also must not be called DoLookup, since that method is found by name.

Take a request type with no FilterCriteriaDto property and a query whose QueryValue is "abc". Under the present lines filterQuery.QueryValue becomes "abc", requestProperty is null, and the request leaves without it. With the new lines and RejectIgnoredFilters left false, exactly the same happens. With it set to true, LookupEntity throws, saying that lookup for that entity type does not support filtering by query text, and the service is never called.

Now the same request type with an empty QueryValue, or with a null query. HasQueryText is false in both cases, so even the strict setting lets the lookup through, which is right because no wish is being ignored. And for a request type that does have the property, "abc" is set on it as now, whatever the setting, and SupportsFilter answers true.

Two limits are worth being plain about. SupportsFilter speaks of the request having a place for the text; whether the remote service honours it is something this class cannot know. And the new members live on the class, not on IReferenceDataLookupService, because widening that interface would oblige any other implementation or test double to follow. Code that holds only the interface cannot ask the questions yet. A null type passed to CanLookup or SupportsFilter gives the dictionary's own ArgumentNullException, and I see no reason to soften that.

Tests should pin the default first: text against a type with no filter property still reaches the client and returns its data. Then, with the setting on, the same call throws InvalidOperationException and the client is not touched, while an empty query and a null query still succeed. A filterable type should receive its text under both settings. Finally, CanLookup and SupportsFilter should both be false for an unregistered type, and every type in SupportedEntityTypes should satisfy CanLookup.

@@ -42,6 +42,16 @@
                 }
             }
 
+            public PropertyInfo FilterProperty
+            {
+                get
+                {
+                    // The first public property whose type is exactly FilterCriteriaDto counts.
+                    return typeof (TRequest).GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(
+                        property => property.PropertyType == typeof(FilterCriteriaDto));
+                }
+            }
+
             public Type Dto { get; set; }
 
             public Type Mapper { get; set; }
@@ -64,6 +74,11 @@
         private interface ILookupInfo
         {
             Type Request { get; }
+
+            /// <summary>
+            /// The request property that carries the filter, or null if the request has none.
+            /// </summary>
+            PropertyInfo FilterProperty { get; }
             
             Type Dto { get; set; }
 
@@ -79,6 +94,47 @@
 
             // The client and provider are stored before SetupLookupDictionary runs.
             SetupLookupDictionary();
+        }
+
+        /// <summary>
+        /// When true, LookupEntity throws for a query with text if the request for the entity type
+        /// has no place to carry that text. When false, which is the default, the text is ignored
+        /// and the request goes out unfiltered.
+        /// </summary>
+        /// <remarks>
+        /// This is a property and not a constructor argument, so that containers can go on
+        /// resolving the service without a value for it.
+        /// </remarks>
+        public bool RejectIgnoredFilters { get; set; }
+
+        /// <summary>
+        /// The entity types that LookupEntity has a service call for, in no particular order.
+        /// </summary>
+        public IEnumerable<Type> SupportedEntityTypes
+        {
+            get
+            {
+                // A copy, so that callers do not hold on to the dictionary's own key collection.
+                return m_LookupDictionary.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether LookupEntity has a service call for the entity type.
+        /// </summary>
+        public bool CanLookup(Type entityType)
+        {
+            return m_LookupDictionary.ContainsKey(entityType);
+        }
+
+        /// <summary>
+        /// Tells whether the request for the entity type can carry query text; false as well for
+        /// a type that cannot be looked up at all.
+        /// </summary>
+        public bool SupportsFilter(Type entityType)
+        {
+            ILookupInfo lookupInfo;
+            return m_LookupDictionary.TryGetValue(entityType, out lookupInfo) && lookupInfo.FilterProperty != null;
         }
 
         public IEnumerable<ISequoiaEntity> LookupEntity(Type entityType, ISequoiaQuery query)
@@ -96,6 +152,13 @@
                 if(!m_LookupDictionary.TryGetValue(entityType, out lookupInfo))
                 {
                     throw new InvalidOperationException(string.Format("No lookup method implemented for {0}", entityType.Name));
+                }
+
+                // Checked before the reflective call, so that nothing is sent and the exception
+                // reaches the caller unwrapped.
+                if(RejectIgnoredFilters && HasQueryText(query) && lookupInfo.FilterProperty == null)
+                {
+                    throw new InvalidOperationException(string.Format("Lookup for {0} does not support filtering by query text", entityType.Name));
                 }
 
                 return InvokeLookupMethodForGivenEntityType(query, lookupInfo);
@@ -109,6 +172,14 @@
             }
         }
 
+        /// <summary>
+        /// A null query counts as having no text; white space counts as text.
+        /// </summary>
+        private static bool HasQueryText(ISequoiaQuery query)
+        {
+            return !string.IsNullOrEmpty(query?.QueryValue);
+        }
+
         private IList<ISequoiaEntity> InvokeLookupMethodForGivenEntityType(ISequoiaQuery query, ILookupInfo lookupInfo)
         {
             // The generic arguments are known only at run time from the entry, so the method is
@@ -132,17 +203,17 @@
             // text; a null query is allowed here.
             var filterQuery = new FilterCriteriaDto();
 
-            if(!string.IsNullOrEmpty(query?.QueryValue))
+            if(HasQueryText(query))
             {
                 filterQuery.QueryValue = query.QueryValue;
             }
 
             var lookupRequest = new TRequest();
 
-            // The first public property whose type is exactly FilterCriteriaDto receives the
-            // filter; a request type without one goes out unfiltered.
-            var requestProperty = typeof (TRequest).GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(
-                    requestProperty1 => requestProperty1.PropertyType == typeof(FilterCriteriaDto));
+            // The entry's filter property receives the filter; a request type without one goes out
+            // unfiltered. With RejectIgnoredFilters set, LookupEntity has already refused such a
+            // request if the query has text.
+            var requestProperty = lookupInfo.FilterProperty;
             if (requestProperty != null)
             {
                 requestProperty.SetValue(lookupRequest, filterQuery, null);
